The clothing chooser always opens with nothing selected, even when the caller is replacing a piece that is already in use. The user has to find the current piece in the list again before confirming. Callers should be able to pass the path already in use, so that its entry opens selected and at the top of the list. Existing calls must behave as before.

Today `Show` takes the callback, the style, the sex and an optional `sameStyle`, keeps the callback in `Confirm` and passes the rest to `RefreshList`. After filtering, `RefreshList` walks `glbInfoDic` in its current order. It fills reused or newly instantiated `ChooseClothesItem` entries and reports progress as it goes. Nothing in that loop touches `Selected`. An entry is only selected when the user clicks it through `SelectItem`, and `OnConfirm` refuses to fire until that happens. The list order is simply the order of the exported file scan kept through `ToDictionary`. An upload flow that already knows the current glb path therefore has no way to show it.

I will add an optional last parameter `selectedPath` to `Show`, defaulting to null, and pass it through to `RefreshList`. Because it comes after `sameStyle` with a default, calls with three or four arguments still compile and mean the same thing. Inside the fill loop, after each entry's `SetInfo` and before `index++`, I set `items[index].Selected` to whether that entry's key equals `selectedPath`. In the else branch `items.Add(item)` has just placed the new entry at position `index`, so `items[index]` names the right entry in both branches. Assigning `Selected` on every filled entry, rather than only setting it on a match, also clears a selection left on a reused entry. That can happen when `Show` is called again without `Close`. It keeps to the panel's rule of a single selection. A null path matches no key, so nothing is selected, which is what callers get today.

I also want the preselected entry visible without scrolling. Right after `tips.SetActive`, when `selectedPath` is non-empty and present in `glbInfoDic`, I reorder the dictionary with a stable `OrderBy` that puts that key first and keeps everyone else in scan order. The loop already relies on the dictionary's insertion order, so rebuilding with `ToDictionary` fits the existing pattern. I do not sort by name or change the order in any other case. If the path is absent, the dictionary is left untouched.

Edge cases: a path that exists but is filtered out by style, sex or `sameStyle` is simply not present, so nothing is selected and the order stays as scanned. Path comparison is ordinal. The caller is expected to pass back the same string it received from `Confirm`, which comes from the same `GetAllExportedFilePaths` scan. Entries beyond the filled count are hidden and are not touched by this. Even if one kept an old selection, `OnConfirm`'s `Find` would reach the preselected entry first, because filled entries come first. A test should pin down three things: the selected entry is first, exactly one filled entry is selected, and a null path leaves every filled entry unselected and the order unchanged.

Example: three matching files P1, P2, P3 in scan order, with `selectedPath` equal to P3. Today the list shows P1, P2, P3 and none is selected, so pressing confirm shows the "NoResourceSelected" tip. With the new lines the list shows P3, P1, P2 with P3 selected, and confirming immediately calls back with P3 and its ClothesInfo. With `selectedPath` left null, both give P1, P2, P3 with nothing selected.

@@ -31,8 +31,10 @@
         base.Init();
     }
 
-    public void Show(Action<string, ClothesInfo> confirm, StyleType styleType, Sex sex,int sameStyle=-1)
+    public void Show(Action<string, ClothesInfo> confirm, StyleType styleType, Sex sex,int sameStyle=-1, string selectedPath=null)
     {
+        // selectedPath names the glb already in use; when it is in the filtered list its entry is
+        // shown first and starts out selected.
         // The old refresh sees its token cancelled at its next check and stops, so only the newest
         // list is built.
         cancel.Cancel();
@@ -40,10 +42,10 @@
         Confirm = confirm;
         base.Show();
         // Not awaited; errors and cancellation are handled inside RefreshList.
-        RefreshList(styleType,sex,sameStyle,cancel.Token);
+        RefreshList(styleType,sex,sameStyle,selectedPath,cancel.Token);
     }
 
-    private async Task RefreshList(StyleType styleType, Sex sex,int sameStyle,CancellationToken token)
+    private async Task RefreshList(StyleType styleType, Sex sex,int sameStyle,string selectedPath,CancellationToken token)
     {
         try
         {
@@ -92,6 +94,12 @@
 
             tips.SetActive(glbInfoDic.Count <= 0);
 
+            // The entry already in use moves to the top; the rest keep their scan order.
+            if (!string.IsNullOrEmpty(selectedPath) && glbInfoDic.ContainsKey(selectedPath))
+            {
+                glbInfoDic = glbInfoDic.OrderBy(p => p.Key == selectedPath ? 0 : 1).ToDictionary(p => p.Key, p => p.Value);
+            }
+
 
             int index = 0;
             foreach (var keyValue in glbInfoDic)
@@ -111,6 +119,8 @@
                     item.gameObject.SetActive(false);
                     items.Add(item);
                 }
+                // Only the entry of selectedPath starts selected; a reused entry drops any old selection.
+                items[index].Selected = selectedPath != null && keyValue.Key == selectedPath;
                 index++;
                 // Filling covers the last 34%: with 4 matches, the second entry reports 2.64 +
                 // 0.68 = 3.32 of 4.
